The coin display on the pause button goes wrong when totals arrive close together. A change during a running count makes the number jump to the previous total first, and an update without animation is overwritten by the count still running. The coins-changed item shows only the latest change, and large losses count at the shortest duration.

Counts should continue from the number on screen, take time by distance in both directions, and end on the exact total. Updates without animation must stick. Changes arriving while the item is up should show as one combined amount. If they cancel out, the item goes away. Showing or hiding the button, or a silently set new total, starts that amount afresh.

The root of this is that UpdateCoins treats lastTotal as if it were the number on screen. That holds only when nothing is counting. The tween goes from (float)lastTotal to (float)total, and lastTotal is set to the new total as soon as the call is made, while the text needs up to 0.8 s to get there. During that time the stored value and the visible one disagree, and each further call builds on the wrong one.

Take a total of 100 that goes to 150, and then to 170 when the text reads 120. Under the present lines the second tween starts at 150, so the player sees 120, a jump to 150, then a short count to 170. The coins-changed item is handed 20, although the player has gained 70 since it first appeared. With the start taken from the number on screen, the count runs from 120 to 170, a distance of 50, so it lasts 0.5 s, and the item is handed 70.

The path without animation is worse, because it can leave a wrong number standing. If the count from 100 to 150 is running and a call sets 400 with playAnim false, the else branch writes 400 and lastTotal becomes 400. Nothing in that branch stops the tween, so its next update writes something below 150 and it finishes on 150. The button then shows 150 until some later call corrects it. That branch therefore has to cancel the count before it sets the text.

The duration has its own fault. For a loss, coinsAdded is negative, so dividing it by 100 and clamping to the range from 0.2 to 0.8 always gives 0.2. Going from 600 to 100 gives -500, then -5, then 0.2 s, while a gain of 500 takes 0.8 s. I want the absolute distance between the displayed number and the target, which gives 0.8 s in both directions. An isolated gain of 50 still takes 0.5 s and one of 10 still takes 0.2 s.

I keep a float, displayedCoins, that the update callback writes together with the text. Parsing the text back would also give me the number, but it ties logic to formatting and drops the fraction. Merely finishing the old count at once before starting the next would keep the jump I am trying to remove. A stored float is the value the tween already works in, so the next count picks up exactly where the last one left off. When no count is running it equals the last total, so isolated changes start where they do today.

The end of a count deserves one more step. The tween works in floats, and a float cannot represent every uint; 16777217 is the first whole number it misses. On completion I write the integer total itself, through the same small method that the non-animated path uses. That method also sets displayedCoins, so the number and the text settle together. A cancelled tween should not run its completion callback by default in LeanTween, so an interrupted count should not write its stale target.

One case in the else branch needs care: an animated call whose total has not changed. Main calls UpdateCoins in several places, so such repeats during a count are plausible. Today the text flashes the final number until the tween writes again. Cancelling there would cut the animation short for no reason. So the branch acts only if playAnim is false or no tween is running on the button; otherwise the count is left alone, as it is already heading for the right total. If nothing is running, the text is set as before.

For the coins-changed item I keep a signed sum, combinedChange. Each animated change on an active button adds to it, and the coroutine receives the sum and its sign. Losses already go to AnimateIn as negative amounts with negative set to true, so I keep that convention. The waiting period starts again with each change, and the sum returns to zero after AnimateOut. This relies on the previous coroutine being stopped before the next one starts, which UpdateCoins probably does already, but I want to confirm that when I make the change.

The sum can reach zero: a gain of 50 followed by a loss of 50 while the item is up. Showing a zero says nothing, and leaving the old +50 up would be false. In that case I call AnimateOut with the sign of the amount that was on display and start no new coroutine. The sum is then already zero, so the next change starts its own amount. Particles and sound should keep following each single change, because they answer an event and not a balance, so the local negative stays as it is.

The sum must not outlive the item it describes. Deactivating the object ends its coroutines, so the reset at the end of the coroutine would never happen and a later +10 would appear as +60. Clearing it in OnDisable covers Hide as well as a parent being switched off. Show turns the item off directly even if the button was already visible, so it has to stop the waiting coroutine and clear the sum too. A silent call with a different total also clears it, since that total is a new baseline and not a change the player should see added up.

Callers need nothing new. The signature of UpdateCoins and its default for playAnim stay, as do Show, Hide and GetCoinTextPosition, and timeToShowCoinsAdded keeps its name and default, so values set in a scene still apply. The header comment and the comment about the baseline both describe lastTotal as the start of the next count; that stops being true, so they have to be reworded along with the code.

A play mode test should pin down the overlaps. Going 100 to 150 and then to 170 in mid-count should never show a number below the one already reached, should end on 170 and should hand the item 70. A silent 400 during a count should still read 400 a second later. A drop from 600 to 100 should take 0.8 s. A gain and an equal loss should take the item down, and a change after hiding and showing the button should display only its own amount. Finally, an animated repeat of the same total during a count should leave that count running to its end.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's coin count on the pause button. On a change it counts the number from the old
- * total to the new one, bounces the coin icon and plays a sound. It also shows a "coins changed"
- * item for timeToShowCoinsAdded seconds. lastTotal holds the previously shown value and is the
- * starting point for the next count.
+ * Shows the player's coin count on the pause button. On a change it counts from the number on
+ * screen to the new total, bounces the coin icon and plays a sound. It also shows a "coins changed"
+ * item for timeToShowCoinsAdded seconds; changes that arrive while the item is up are combined into
+ * one amount. lastTotal holds the latest total received, displayedCoins the number on screen.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -20,17 +20,29 @@
     public UICoinsAddedItem coinsAddedItem;
 
     private uint lastTotal;
+    // The number on screen. It lies between two totals while a count is running.
+    private float displayedCoins;
+    // Signed sum of the changes the coins-changed item stands for; zero once the item is done.
+    private int combinedChange;
     public float timeToShowCoinsAdded = 3f;
 
     public void Show()
     {
         SceneToolbox.SetActive(gameObject, true);
         SceneToolbox.SetActive(coinsAddedItem.gameObject, false);
+        StopAllCoroutines();
+        combinedChange = 0;
     }
 
     public void Hide()
     {
         SceneToolbox.SetActive(gameObject, false);
+    }
+
+    // Deactivation ends the coroutine that would have cleared the combined amount.
+    private void OnDisable()
+    {
+        combinedChange = 0;
     }
 
     /// <summary>
@@ -39,7 +51,7 @@
     public void UpdateCoins(uint total, bool playAnim = true)
     {
         // The animation runs only when asked for and when the total differs from the last one
-        // shown. Otherwise the text is simply set.
+        // received. Otherwise the text is set at once, or a running count is left to finish.
         if (playAnim && (total > lastTotal || total < lastTotal))
         {
             // Tweens from an earlier update are cancelled so two count-ups never write the text at
@@ -50,13 +62,18 @@
             bool negative = total < lastTotal;
 
             int coinsAdded = (int)(total - lastTotal);
-            // Duration grows by 0.01 s per coin and is clamped to 0.2–0.8 s. For example, +50
-            // gives 0.5 s, +10 gives 0.2 s and +500 gives 0.8 s.
-            float tweenTime = Mathf.Clamp((coinsAdded / 100f), .2f, .8f);
+            // Duration grows by 0.01 s per coin still to count, up or down, and is clamped to
+            // 0.2–0.8 s. For example, 50 coins take 0.5 s, 10 take 0.2 s and 500 take 0.8 s.
+            float distance = Mathf.Abs(total - displayedCoins);
+            float tweenTime = Mathf.Clamp(distance / 100f, .2f, .8f);
 
-            var lt = LeanTween.value(this.gameObject, (float)lastTotal, (float)total, tweenTime);
+            // Starting from the number on screen keeps the text from jumping in mid-count.
+            var lt = LeanTween.value(this.gameObject, displayedCoins, (float)total, tweenTime);
+            // A float cannot hold every large total, so the count ends on the exact one.
+            lt.setOnComplete(() => SetCoinsText(total));
             lt.setOnUpdate((float value) =>
             {
+                displayedCoins = value;
                 playerCoinsText.text = value.ToString("F0");
 
             });
@@ -77,16 +94,24 @@
             // skipped while the button is hidden.
             if (this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(ShowCoinsChangedCoroutine(coinsAdded, negative));
+                ShowCoinsChanged(coinsAdded);
             }
         }
-        else
+        else if (!playAnim || !LeanTween.isTweening(this.gameObject))
         {
-            playerCoinsText.text = total.ToString();
+            // A count still running would overwrite the text.
+            LeanTween.cancel(this.gameObject);
+            SetCoinsText(total);
+
+            // A total set silently is a new baseline, so older changes no longer add up.
+            if (total != lastTotal)
+            {
+                combinedChange = 0;
+            }
         }
 
         // Updated on every call, so a call with playAnim false sets the baseline that the next
-        // animated change counts from.
+        // animated change is measured against.
         lastTotal = total;
     }
 
@@ -105,5 +130,30 @@
         coinsAddedItem.AnimateIn(coinsAdded, negative);
         yield return new WaitForSeconds(timeToShowCoinsAdded);
         coinsAddedItem.AnimateOut(negative);
+        combinedChange = 0;
+    }
+
+    /// <summary>
+    /// Adds a change to the amount on the coins-changed item and shows the result
+    /// </summary>
+    private void ShowCoinsChanged(int coinsAdded)
+    {
+        int shownChange = combinedChange;
+        combinedChange += coinsAdded;
+
+        // Changes that cancel out, such as +50 and -50, leave nothing to show.
+        if (combinedChange == 0)
+        {
+            coinsAddedItem.AnimateOut(shownChange < 0);
+            return;
+        }
+
+        StartCoroutine(ShowCoinsChangedCoroutine(combinedChange, combinedChange < 0));
+    }
+
+    private void SetCoinsText(uint total)
+    {
+        displayedCoins = total;
+        playerCoinsText.text = total.ToString();
     }
 }
